The access rules for a bank document line are hard to extend safely. Some rules only lock, while others also grant write access and end the check early, so a restriction placed further down is silently skipped for those properties. The outcome depends on the order of the rules, and the properties that stay editable on a split line are buried in one long condition. Rework the rules so that each one only restricts, their order no longer matters, and that set of properties is easy to find. Every line and property must keep exactly the access it has today.

The method answers one question, whether a bank line or one of its properties is read-only or read-write, but its rules speak in two voices. The document rule and the split part rule only ever say Read. The split line rule and the ledger link rule say either Read or ReadWrite, and both answers end the check. That second voice is the cause of the trouble, because a granted ReadWrite hides everything that comes after it.

Take a split line and the property Castka. Today the split rule returns ReadWrite at once, so a restriction on Castka written below it would never be reached for split lines. Nothing would fail: the field would simply stay editable. The same holds for PolozkaSalda on a line with JeUhradaSalda set, where the ledger rule hands out ReadWrite and leaves. Among the present rules only the split part rule is already skipped this way, for MaRozpis on a line that is itself split, but the next one could easily be too.

I want every rule to be a pure lock. A rule returns Read when it applies and otherwise stays silent, and ReadWrite comes only from the return at the end of the branch for bank lines. The result is then Read if any rule locks and ReadWrite if none does, which does not depend on the order. The header comment currently promises that the first match wins, so it has to state the new principle instead.

For the split line this means turning the condition round. Rather than asking whether the property is one of the four and granting access, the rule asks whether the line is split, a property name is given, and that name is not among the four. I keep Castka, Datum, Strana and MaRozpis in a private static array next to the constructor, where the set can be read at a glance, and test it with Contains. System.Linq supplies that for arrays, and string equality there is the same ordinal comparison that == performs. I leave the names as the literals they already are, since switching to nameof is a separate matter.

One case needs care, and it is where a careless inversion would change behaviour. Suppose both MaRozpis and JeRozpis are true and the question is about the property MaRozpis. Today the split rule grants ReadWrite before the split part rule is consulted. Once the split rule stops granting, the call reaches the split part rule, which as written would answer Read, and the flag could no longer be cleared on such a line. So that rule has to say what the order used to say for it: it locks only when the line is a part and is not already split. With that condition the answer stays ReadWrite. Whether such lines occur in real data still has to be checked, but the rule should not rely on their absence.

The ledger rule has no such trap. It becomes a lock on PolozkaSalda when JeUhradaSalda is false. On a split line with JeUhradaSalda true, PolozkaSalda gives Read today through the split rule, and it still does, because PolozkaSalda is not among the four names. On an unsplit line with JeUhradaSalda true no rule locks the link and the final return gives ReadWrite, as now.

The document rule is already a pure lock, only wrapped in an outer null check. I fold the check into the condition so that all four rules have the same shape. The null test still comes first and short-circuits, so a line without a Doklad never touches UcetniZapisy or Mena. The parentheses around the two alternatives matter: without them a null Doklad would fall through to the Mena test and throw. A null property name, meaning the line as a whole, still passes the split rule and gets ReadWrite unless the document locks it.

I considered having each rule return an optional answer and taking the first one that is present. That would tidy the layout but keep the dependence on order, which is the very thing I want gone. Moving each rule into its own method is also possible, but with four short conditions of the same form it would add more structure than clarity.

A test should fix the answers across the combinations of MaRozpis, JeRozpis and JeUhradaSalda, for the four listed names, PolozkaSalda, some other name and null. The line that is both part and parent, asked about MaRozpis, deserves its own case expecting ReadWrite, next to the plain part expecting Read. For the document, the cases are no Doklad, a Doklad with posting entries, and one whose Mena is null.

@@ -1,6 +1,7 @@
 /*
- * Decides read or read-write access to a bank document line and its properties, checking its rules
- * in order so the first match wins.
+ * Decides read or read-write access to a bank document line and its properties. Every rule can only
+ * lock: a line or property is read-only when any rule says so and read-write otherwise, whatever
+ * order the rules stand in.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -11,6 +12,12 @@
     [AXProxy(typeof(RadekBankovnihoDokladu))]
     public class RadekBankovnihoDokladuRights : PravaKDatum
     {
+        // The only properties that stay editable on a line that has been split.
+        private static readonly string[] EditovatelneVlastnostiRozpisu =
+        {
+            "Castka", "Datum", "Strana", "MaRozpis"
+        };
+
         public RadekBankovnihoDokladuRights(AXSpace dataSpace) : base(dataSpace)
         {
         }
@@ -22,47 +29,31 @@
             {
                 var radek = (RadekBankovnihoDokladu) data;
 
-                if (radek.Doklad != null)
+                // Everything becomes read-only once the document has posting entries or has no
+                // currency.
+                if (radek.Doklad != null && (radek.Doklad.UcetniZapisy.Count() > 0 || radek.Doklad.Mena == null))
                 {
-                    // Everything becomes read-only once the document has posting entries or has no
-                    // currency.
-                    if (radek.Doklad.UcetniZapisy.Count() > 0 || radek.Doklad.Mena == null)
-                    {
-                        return RightEnum.Read;
-                    }
+                    return RightEnum.Read;
                 }
 
                 // A line that has been split allows changes only to its amount, date, side and
                 // split flag.
-                if (radek.MaRozpis && propertyName != null)
+                if (radek.MaRozpis && propertyName != null && !EditovatelneVlastnostiRozpisu.Contains(propertyName))
                 {
-                    if (propertyName == "Castka" || propertyName == "Datum" || propertyName == "Strana" || propertyName == "MaRozpis")
-                    {
-                        return RightEnum.ReadWrite;
-                    }
-                    else
-                    {
-                        return RightEnum.Read;
-                    }
+                    return RightEnum.Read;
                 }
 
-                // A split part cannot be made into a parent.
-                if (propertyName == "MaRozpis" && radek.JeRozpis)
+                // A split part cannot be made into a parent. One that already is a parent keeps the
+                // flag editable.
+                if (propertyName == "MaRozpis" && radek.JeRozpis && !radek.MaRozpis)
                 {
                     return RightEnum.Read;
                 }
 
                 // The ledger item link is editable only on lines marked as a ledger payment.
-                if (propertyName == nameof(RadekBankovnihoDokladu.PolozkaSalda))
+                if (propertyName == nameof(RadekBankovnihoDokladu.PolozkaSalda) && !radek.JeUhradaSalda)
                 {
-                    if (radek.JeUhradaSalda)
-                    {
-                        return RightEnum.ReadWrite;
-                    }
-                    else
-                    {
-                        return RightEnum.Read;
-                    }
+                    return RightEnum.Read;
                 }
 
                 return RightEnum.ReadWrite;
